Combining two key items currently succeeds in cases where it should not. A recipe that needs three or more materials is produced as soon as the two items in hand cover two of its ingredients. A recipe that needs two of the same item is produced from a single copy. That copy is taken from the inventory, and the player gets the result for half the price. Synthesis should succeed only when the two items match a recipe's material list exactly, duplicates included, and only when the player owns enough of each material. Otherwise nothing is consumed.

CheckAndSynthesizeItemInPopupDialog1 runs when the player drags a selected inventory item onto the item shown in the first popup. It gathers every product id that either item lists in keySynthesisItemIdList and looks up the matching KeyItem recipes in KeyItems.keyItems. It then tests each recipe against the two item ids in hand. If one fits, it takes both items out of saveData.itemDatas, closes the popup, adds the product through AddKeyItem with the synthesis flag set, and reopens the popup area.

The recipe test is where it goes wrong. For each candidate recipe it builds a fresh list holding the popup item's keyId and the selected item's keyId. It then walks keyMaterialItemIdList and removes a matching id from that list for every material it finds. The exit check, tmpItemIdList.Count == 0, sits inside the loop over materials. So the recipe is accepted the moment both offered ids have been used up, no matter how many materials remain unchecked. A recipe whose materials are A, B, C is accepted when the player combines A with B, or A with C. The missing third ingredient is never required.

The consumption step has a second flaw. It fetches the save entry for the popup item and the save entry for the selected item separately, checks that each keyCount is above zero, and then decrements or removes each one. If both items share a keyId, both lookups return the same KeyItem object, and a recipe listing A twice passes the matching test. With a keyCount of 1, the check sees 1 > 0 twice and passes. The first branch sets the count to 0 and removes the entry. The second branch finds a count of 0, which is not at least 2, so it sets 0 again and calls Remove on an entry already gone. One A has paid for a two-A recipe. With keyCount 2 or more the arithmetic comes out right by chance. The case of a single owned copy is the one that breaks.

Both problems come from the same place. The code treats "the two offered ids were found among the materials" as if it meant "the offered ids and the materials are the same multiset". It also treats "each entry is non-zero" as if it meant "each entry holds as many copies as the recipe consumes". I want both questions answered exactly: does the recipe's material list equal the offered list as a multiset, and does the inventory hold at least the required count of every distinct id?

One option is to patch in place. I could move the Count == 0 check after the material loop and add a check that nothing in the recipe went unmatched. That would fix the first bug but leave the consumption block as it is, and the shared-entry case needs its own handling there. Since both halves need reworking, I would rather pull each question into its own small method. The recipe test becomes IsSynthesisRecipeSatisfied, which takes a recipe and the offered id list. The inventory side becomes ConsumeKeyItemsForSynthesis, which checks availability and then deducts, and reports whether it did anything. The main method keeps its guard condition, its candidate gathering and its post-synthesis sequence. What it does in between shrinks to a short loop and one combined condition.

For the recipe test, a length check comes first. If keyMaterialItemIdList is null, or its Count differs from the number of offered ids, the recipe cannot match exactly. That alone rejects the three-material case. Then I copy the offered list, and for each material remove one equal id from the copy. If some material finds no partner, the recipe fails. If every material is matched and the copy is empty at the end, it is an exact match. Order does not matter, so a recipe listed as B, A still matches A combined with B, as it does today. A recipe that lists A twice matches only when both offered ids are A.

For consumption, I first count how many of each distinct id the material list needs, in a Dictionary<string, int>. System.Collections.Generic is already imported. A first pass looks up each id in saveData.itemDatas and returns false if the entry is missing or its keyCount is below the required number. Only if every id passes does a second pass subtract the required number. Any entry that reaches zero or below is set to zero and removed from itemDatas, which is the same end state the old else-branches produced. Splitting check and deduction into two passes keeps a failed attempt from consuming anything, which the old code also ensured by checking both counts first.

For two distinct ids, the new consumption matches the old one exactly. Each required count is 1, so "keyCount at least 1" is the same test as the old keyCount > 0. Subtracting 1 from a count of 2 or more leaves the entry in place with one fewer, like the old decrement. Subtracting 1 from a count of 1 gives 0, and the entry is removed, like the old else-branch. Every recipe that is an exact two-material match today behaves the same after the change.

Two worked cases show the difference. First, a recipe needs A, B and C, and the player combines A from the popup with B from the list. Under the present lines the material walk removes A, then B, the count hits 0 before C is examined, and the product is granted while one A and one B are spent. Under the new lines the material list has 3 entries against 2 offered, the recipe is rejected, and the method returns false with the inventory untouched. Second, a recipe needs A and A, and the player owns one A and combines it with itself. Today the product is granted and the single A is removed. With the new lines the required count for A is 2 and the owned keyCount is 1, so consumption returns false, no product is added, and the A stays.

There is one more change a caller could notice. The old code dereferenced the results of both Find calls without checking them, so a missing save entry would throw. The availability pass now treats a missing entry as not owned and simply declines. It does this because the question it must answer is whether enough copies exist, and a missing entry means none. Callers only use the boolean result to decide whether to continue handling the touch, so a false here fits what they already expect.

The result value and everything after a successful synthesis keep their order. RemovePopupItem1InForeground, then AddKeyItem with the refresh and synthesis flags, then OpenPopupArea, then result = true, then CancelSelectedItemInList with lastSelectedItemIndex. When a recipe is found but the materials are short, the method still returns false without touching the popup, as it does today when the old count check failed. The comment over the consumption block needs to say that material counts are now part of the condition. The comment over the recipe search should say "exactly", since that is now the contract.

The candidate gathering above the search is left as it is. If both items list the same product, the recipe appears twice in keySynthesisItemList. With the new test that only means the same exact check may run twice, and the first success breaks the loop, so the duplicates are harmless. The offered id list is now built once before the search instead of once per recipe. This is safe because the recipe test works on its own copy.

A test should fix several cases in place. An exact two-material recipe in either order succeeds and decrements or removes both entries as before. A three-material recipe is never produced from two items. A recipe with a repeated material succeeds from one entry holding two copies, leaving zero and removing it. The same recipe fails from one entry holding a single copy and leaves that copy alone. A recipe with a missing or empty material list is rejected rather than throwing. A recipe that matches but whose material is absent from saveData.itemDatas returns false and leaves the popup stack unchanged.

@@ -9,6 +9,32 @@
 using SocialConnector;
 
 public partial class GameManager : SingletonMonoBehaviour<GameManager> {
+
+    // 合成記述の材料が、渡された材料のアイテムIDと過不足なく一致しているかを判断する
+    // 同じIDの材料が複数必要な場合は、その個数分だけ渡されている必要がある
+    private bool IsSynthesisRecipeSatisfied(KeyItem synthesisItem, List<string> materialIdList) {
+        if (synthesisItem.keyMaterialItemIdList == null
+            || synthesisItem.keyMaterialItemIdList.Count != materialIdList.Count) {
+            return false;
+        }
+
+        List<string> restIdList = new List<string>(materialIdList);
+        for (int i = 0; i < synthesisItem.keyMaterialItemIdList.Count; i++) {
+            string tmpItemId = synthesisItem.keyMaterialItemIdList[i];
+            bool found = false;
+            for (int j = 0; j < restIdList.Count; j++) {
+                if(restIdList[j].Equals(tmpItemId)) {
+                    restIdList.RemoveAt(j);
+                    found = true;
+                    break;
+                }
+            }
+            if(!found) {
+                return false;
+            }
+        }
+        return restIdList.Count == 0;
+    }
 
     private bool CheckAndSynthesizeItemInPopupDialog1() {
         bool result = false;
@@ -39,70 +65,71 @@
                 }
             }
 
-            // 必要な材料が揃っているかを判断する
+            // 合成に使う材料のアイテムIDのリストを作る
+            List<string> materialIdList = new List<string>();
+            materialIdList.Add (currentItemInPopup.keyId);
+            materialIdList.Add (currentSelectedItem.keyId);
+
+            // 必要な材料が過不足なく揃っている合成記述を探す
             KeyItem synthItemIfExist = null;
             for (int i = 0; i < keySynthesisItemList.Count; i++) {
-                
-                // 作る対象のitemIdのリストを作る
-                List<string> tmpItemIdList = new List<string>();
-                tmpItemIdList.Add (currentItemInPopup.keyId);
-                tmpItemIdList.Add (currentSelectedItem.keyId);
-                
                 KeyItem tmpSynthesisItem = keySynthesisItemList[i];
-                for (int j = 0; j < tmpSynthesisItem.keyMaterialItemIdList.Count; j++) {
-                    string tmpItemId = tmpSynthesisItem.keyMaterialItemIdList[j];
-                    for (int k = 0; k < tmpItemIdList.Count; k++) {
-                        string tmp2ItemId = tmpItemIdList[k];
-                        if(tmp2ItemId.Equals(tmpItemId)) {
-                            tmpItemIdList.RemoveAt(k);
-                            break;
-                        }
-                    }
-                    if(tmpItemIdList.Count == 0) {
-                        synthItemIfExist = tmpSynthesisItem;
-                        break;
-                    }
-                }
-                tmpItemIdList.Clear();
-                tmpItemIdList = null;
-                // アイテムが合成されるのを抜ける
-                if(synthItemIfExist != null) {
+                if(IsSynthesisRecipeSatisfied(tmpSynthesisItem, materialIdList)) {
+                    synthItemIfExist = tmpSynthesisItem;
                     break;
                 }
             }
             keySynthesisItemList.Clear();
             keySynthesisItemList = null;
 
-            // 合成が可能であればセーブデータもろもろを更新する
-            if(synthItemIfExist != null) {
-                KeyItem oldKeyItem01 = saveData.itemDatas.Find((KeyItem item) => item.keyId.Equals (currentItemInPopup.keyId));
-                KeyItem oldKeyItem02 = saveData.itemDatas.Find((KeyItem item) => item.keyId.Equals (currentSelectedItem.keyId));
-                if(oldKeyItem01.keyCount > 0 && oldKeyItem02.keyCount > 0) {
-                    if(oldKeyItem01.keyCount >= 2) {
-                        oldKeyItem01.keyCount--;
-                    } else {
-                        oldKeyItem01.keyCount = 0;
-                        saveData.itemDatas.Remove(oldKeyItem01);
-                    }
-                    if(oldKeyItem02.keyCount >= 2) {
-                        oldKeyItem02.keyCount--;
-                    } else {
-                        oldKeyItem02.keyCount = 0;
-                        saveData.itemDatas.Remove(oldKeyItem02);
-                    }
-                    // ポップアップを閉じる
-                    RemovePopupItem1InForeground();
-                    // 合成したアイテムを追加する
-                    AddKeyItem(synthItemIfExist.keyId, true, true);
-                    
-                    OpenPopupArea();
-                    
-                    result = true;
-                    CancelSelectedItemInList(lastSelectedItemIndex);
-                }
+            // 合成が可能で、材料を必要数だけ所持していればセーブデータもろもろを更新する
+            if(synthItemIfExist != null && ConsumeKeyItemsForSynthesis(materialIdList)) {
+                // ポップアップを閉じる
+                RemovePopupItem1InForeground();
+                // 合成したアイテムを追加する
+                AddKeyItem(synthItemIfExist.keyId, true, true);
+                
+                OpenPopupArea();
+                
+                result = true;
+                CancelSelectedItemInList(lastSelectedItemIndex);
             }
         }
         return result;
+    }
+    
+    // 合成の材料を所持アイテムから消費する
+    // 全ての材料を必要数だけ所持していない場合は何も消費せずにfalseを返す
+    private bool ConsumeKeyItemsForSynthesis(List<string> materialIdList) {
+        // アイテムIDごとの必要数を数える
+        Dictionary<string, int> requiredCounts = new Dictionary<string, int>();
+        for (int i = 0; i < materialIdList.Count; i++) {
+            string tmpItemId = materialIdList[i];
+            if(requiredCounts.ContainsKey(tmpItemId)) {
+                requiredCounts[tmpItemId]++;
+            } else {
+                requiredCounts[tmpItemId] = 1;
+            }
+        }
+
+        // 必要数だけ所持しているかを確認する
+        foreach (KeyValuePair<string, int> pair in requiredCounts) {
+            KeyItem ownedItem = saveData.itemDatas.Find((KeyItem item) => item.keyId.Equals (pair.Key));
+            if(ownedItem == null || ownedItem.keyCount < pair.Value) {
+                return false;
+            }
+        }
+
+        // 必要数を減らし、無くなったアイテムはリストから取り除く
+        foreach (KeyValuePair<string, int> pair in requiredCounts) {
+            KeyItem ownedItem = saveData.itemDatas.Find((KeyItem item) => item.keyId.Equals (pair.Key));
+            ownedItem.keyCount -= pair.Value;
+            if(ownedItem.keyCount <= 0) {
+                ownedItem.keyCount = 0;
+                saveData.itemDatas.Remove(ownedItem);
+            }
+        }
+        return true;
     }
     
     public void ButtonClickForClose() {
